The add-tube dialog handles its failure cases badly. A part whose symbol gives no bitmap appears as a blank cell, and clicking it throws. A part without a part number throws or looks chosen, only for OK to ask for a tube. OK also throws if no drawing is active, after the design has already been switched to the selection tool. A missing tube plus a bad option expression brings two message boxes, neither quoting the expression. Such parts should stay recognisable and selectable, and every refusal should give one clear message, leaving the design and current choice untouched.

The dialog has a few paths where something is wrong with the data or the surroundings, and on most of them the user gets either a raw exception or a message that does not help. They share a cause: the handlers assume that earlier steps went well and find out too late that they did not.

The first path starts in the thumbnail loop. The image is cloned only if the off-screen bitmap exists, so the code already admits that it can be missing. But everything that identifies the cell sits inside the check for a non-null image: the call to LoadImage, the Tag with the part number, and the hand cursor. Without a bitmap the viewer carries no Tag, yet it is still placed in the grid and still gets its click handler.

Take a part numbered T-10 whose render yields no bitmap. Today its cell is empty, and a first click sets _activeViewr to it, sets IsActive, and then calls ToString on a null Tag, which throws a NullReferenceException. By then the dialog believes a viewer is active while _cti.PartNumber has not been filled. The state is half changed, which is worse than a plain refusal.

A missing picture says nothing about whether the part is usable, so I don't want to hide such parts or refuse them. Instead, the cell gets a stand-in image of the same 95 by 95 size with the part number written in it, and it then goes through the same LoadImage, Tag and Cursor lines as any other. For T-10 the cell reads T-10, and a click puts T-10 into _cti.PartNumber and enables OK. Going through LoadImage matters for another reason: the handler compares viewers by ImageFileId, and that value probably comes from the id passed there.

I considered a message box listing the parts without a picture, but that would interrupt everyone who opens the dialog, including people who want a different tube. Text in the cell gives the same information where it is needed. I also leave an exception thrown by the rendering itself alone. Catching everything there would hide faults in the symbol data behind a harmless-looking cell, whereas the missing bitmap is a case the loop already expects.

The second path is a part whose part number is itself null or empty. Setting Tag for every cell does not cure that. With null the click still throws, and with an empty string it is more confusing: the cell is highlighted, OK is enabled, and pressing OK answers "Please select tube." although one is plainly selected. So the click handler reads the number once, before it touches any state, and if there is none it says so and returns. A tube chosen earlier stays chosen, because neither _activeViewr nor _cti has been altered at that point. Both places that store the number then use the value already read, so the check and the assignment cannot disagree.

The third path is in the OK handler. It casts the active design's Presentor to ZenbeNex.CadControl and calls Select on the result without a check. If there is no active design, or its presenter is some other type, that throws, and it does so after the MultiSelectTool has been installed as the design's controller and mt_Completed has been subscribed. The user sees a failure while the design is left in a selection mode that nobody confirmed. A command checks the open forms for one named FrmAddTube before creating another, so the dialog probably stays up beside the main window, and the active design could well change in the meantime.

Merely making the Select call conditional would avoid the exception, but it would install the tool with no drawing to receive the focus and report success. I prefer to look the control up first. If it is missing, the handler shows a message, sets the result to None and returns before the tool exists. The entered size, length and option texts remain in their boxes, so the user can open the design and press OK again.

The last path is the refusal itself. When no tube is chosen and the option expression is invalid, two conditions fire one after the other, so the user dismisses one box and immediately meets a second. The option message also says only that the expression is wrong, without repeating it. I gather the problems into a list and show them together, with the rejected text on the line after the existing Korean sentence. If the option box holds "A&&" and the check rejects it, and no tube is chosen, the single box reads "Please select tube.", then the option sentence, then A&&.

The results must not move while I do this, because a caller may act on them. A missing tube with a valid option gives Retry today and moves the focus to the size box; an invalid option gives None and moves it to the option box, whether or not a tube is chosen. Since the else branch is reached exactly when at least one of the two problems holds, deciding by _optionChk alone reproduces both outcomes. The existing wording for a missing tube is unchanged too.

The constructor keeps its two parameters, so the command that passes the app and the design is unaffected, and no message box is raised while the form is being built. That also matters for a test that asserts exactly one open form of this type, since a modal box at that moment would block it. Four comments need to follow the behaviour: the overview at the top, the description of how thumbnails are made, the summary above the click handler, and the list of outcomes above the OK handler, which becomes four.

Tests should pin down that a part without a bitmap can be clicked and fills the part number, and that a part without a number leaves an earlier choice in place. For OK, the important one is that with no active drawing the result is None and the design's controller is the same object as before. The combination of no tube and a bad option should produce one message and None, while no tube with a valid option should still produce Retry. The message boxes are modal, so those cases probably need some way to dismiss them; that still has to be checked against how the existing tests deal with dialogs.

@@ -1,7 +1,7 @@
 /*
  * Dialog for placing a tube. It lays out a thumbnail grid of the TUBE-type library parts and lets
  * the user toggle one as the active choice. It then collects size, length, option and tapping text
- * into the public _cti. On OK with a valid option expression and a chosen part, it installs a
+ * into the public _cti. On OK with a valid option expression, a chosen part and an active drawing, it installs a
  * MultiSelectTool as the design's controller and closes. When that tool completes, mt_Completed
  * passes the selected figures and _cti to TubeCreator. The option text is checked on every edit,
  * and the result in _optionChk gates OK.
@@ -42,7 +42,7 @@
         /// <summary>
         /// Each thumbnail comes from rendering the part's main symbol into a 95x95 off-screen
         /// CadControl and copying its bitmap; a part with no symbol is drawn as a small circle
-        /// instead.
+        /// instead. If the rendering gives no bitmap, the thumbnail shows the part number as text.
         /// </summary>
         private void SetScrollControl() {
             //▶ Tube only
@@ -75,14 +75,16 @@
                 if (btmp != null)
                     img = (System.Drawing.Bitmap)btmp.Clone();
 
-                if (img != null) {
-                    imgViewer.Image?.Dispose();
-                    imgViewer.LoadImage(img, partTube.Id, tmpBoxWidth, tmpBoxHeight);
-                    // The part number stored in Tag is read back by the click handler to fill
-                    // _cti.PartNumber.
-                    imgViewer.Tag = partTube.PartNumber;
-                    imgViewer.Cursor = Cursors.Hand;
-                }
+                // A missing picture does not make the part unusable, so the cell stays selectable.
+                if (img == null)
+                    img = CreateTextThumbnail(partTube.PartNumber, tmpBoxWidth, tmpBoxHeight);
+
+                imgViewer.Image?.Dispose();
+                imgViewer.LoadImage(img, partTube.Id, tmpBoxWidth, tmpBoxHeight);
+                // The part number stored in Tag is read back by the click handler to fill
+                // _cti.PartNumber.
+                imgViewer.Tag = partTube.PartNumber;
+                imgViewer.Cursor = Cursors.Hand;
 
                 xtraScrollableControl.Controls.Add(imgViewer);
                 // Controls[idx] is the viewer just added, since the scroll control receives its
@@ -109,17 +111,39 @@
         }
 
         /// <summary>
+        /// Draws the part number centred on a white background, for a part without a bitmap.
+        /// </summary>
+        private System.Drawing.Image CreateTextThumbnail(string partNumber, int width, int height) {
+            var btmp = new System.Drawing.Bitmap(width, height);
+            using (var g = System.Drawing.Graphics.FromImage(btmp))
+            using (var format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawString(partNumber, this.Font, Brushes.Black, new RectangleF(0, 0, width, height), format);
+            }
+            return btmp;
+        }
+
+        /// <summary>
         /// Acts as a toggle. Clicking a new viewer moves the highlight and the part number to it
         /// and enables OK. Clicking the active viewer again clears the choice and disables OK.
+        /// A part without a part number is refused with a message and the choice stays as it was.
         /// </summary>
         private void FrmAddTube_Click(object sender, EventArgs e) {
 
             var clickedVi = sender as ImageViewer;
             if (clickedVi != null) {
+                string partNumber = clickedVi.Tag?.ToString();
+                if (string.IsNullOrEmpty(partNumber)) {
+                    XtraMessageBox.Show("This tube has no part number in the library and cannot be selected.");
+                    return;
+                }
+
                 if (_activeViewr == null) {
                     _activeViewr = clickedVi;
                     clickedVi.IsActive = true;
-                    _cti.PartNumber = clickedVi.Tag.ToString();
+                    _cti.PartNumber = partNumber;
                     simpleButton_ok.Enabled = true;
                 } else {
                     // Viewers are compared by ImageFileId rather than by reference.
@@ -128,7 +152,7 @@
 
                         clickedVi.IsActive = true;
                         _activeViewr = clickedVi;
-                        _cti.PartNumber = clickedVi.Tag.ToString();
+                        _cti.PartNumber = partNumber;
                         simpleButton_ok.Enabled = true;
                     } else {
                         clickedVi.IsActive = false;
@@ -141,12 +165,22 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With a valid option and a chosen part, the result is OK. With
+        /// There are four outcomes. With a valid option, a chosen part and an active drawing, the
+        /// result is OK. With no active drawing, a message is shown and the result is None. With
         /// no part, the result is Retry and a message is shown. An invalid option forces None, so
         /// the form stays open even though the button's own DialogResult is OK.
         /// </summary>
         private void simpleButton_ok_Click(object sender, EventArgs e) {
             if (_optionChk && !string.IsNullOrEmpty(_cti.PartNumber)) {
+                // Looked up before the tool is installed, so that a missing drawing leaves the
+                // design's controller as it was.
+                var cadControl = _app.ActiveDesign?.Presentor as ZenbeNex.CadControl;
+                if (cadControl == null) {
+                    XtraMessageBox.Show("No drawing is active, so the tube cannot be placed. Please open the design and try again.");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 _cti.PartNumber = _activeViewr.Tag.ToString();
                 _cti.Size = textEdit_size.Text;
                 _cti.Length = textEdit_length.Text;
@@ -159,19 +193,25 @@
                 // Subscribing before the dialog closes lets mt_Completed run later, when the user
                 // finishes selecting in the design.
                 mt.Completed += mt_Completed;
-                (_app.ActiveDesign.Presentor as ZenbeNex.CadControl).Select();
+                cadControl.Select();
 
                 DialogResult = DialogResult.OK;
-            } else if (string.IsNullOrEmpty(_cti.PartNumber)) {
-                DialogResult = DialogResult.Retry;
-                XtraMessageBox.Show("Please select tube.");
-                textEdit_size.Focus();
-            }
-
-            if (!_optionChk) {
-                DevExpress.XtraEditors.XtraMessageBox.Show("옵션식이 잘못되었습니다.");
-                textEdit_option.Focus();
-                this.DialogResult = DialogResult.None;
+            } else {
+                // Both problems go into one message, so that the user is stopped only once.
+                var problems = new List<string>();
+                if (string.IsNullOrEmpty(_cti.PartNumber))
+                    problems.Add("Please select tube.");
+                if (!_optionChk)
+                    problems.Add("옵션식이 잘못되었습니다." + Environment.NewLine + textEdit_option.Text);
+                XtraMessageBox.Show(string.Join(Environment.NewLine, problems));
+
+                if (_optionChk) {
+                    DialogResult = DialogResult.Retry;
+                    textEdit_size.Focus();
+                } else {
+                    textEdit_option.Focus();
+                    this.DialogResult = DialogResult.None;
+                }
             }
         }
 
